The lookup lists that come back from the service carry everything a caller needs to present them: a code, a name, a display sequence number and a default flag. The list type offers none of it, though. Every consumer has to write its own loop to find an entry by code, to read an entry's name, to pick the default entry, or to show entries in display order instead of arrival order. The list should support these common lookups directly, with one clear rule each for ties, missing codes and missing defaults. What goes over the wire must stay exactly as it is.

`LuEntity` is a plain data contract. It has `Code`, `Name`, `Description`, `DisplaySeqNo` and `DefaultFlag`, each marked `IsRequired = true`, plus an `ExtensionData` bag. `LuEntityList` is an empty `List<LuEntity>` under a `CollectionDataContractAttribute` with item name `LuEntity`. That list is the return type of lookup operations such as getting notification priorities and identification number types. The localization helper also builds one from key/value pairs, and it fills in `Code`, `Name` and `Description` only.

The gap is behavioural. The contract carries the information callers need, but the type has no way to use it. `DisplaySeqNo` exists so that entries can be shown in a chosen order, and `DefaultFlag` exists so that one entry can be preselected. Nothing on the list honours either one. A caller that iterates the list gets entries in deserialization order, which is whatever order the service happened to send. A caller that wants the default has to scan for it and decide on its own what to do when two entries are flagged or none are. Finding an entry by code means another hand-written predicate each time. That also means each caller picks its own string comparison, and they may not agree with one another.

I want the rules in one place, on the types that own the data. I considered a separate static helper class, but that would scatter the knowledge about what `DisplaySeqNo` and `DefaultFlag` mean away from the contract that defines them. Both classes are already declared `partial`, so instance members are the natural home for this logic. Callers holding a `LuEntityList` will discover the methods right where they already look.

The helpers must not touch the serialized shape. Methods and constructors are not data members, so `DataContractSerializer` ignores them. I add no fields, change no attribute, and leave the `Order` values and namespaces as they are. The collection contract still needs a public parameterless constructor for deserialization. Because I am adding a constructor that takes a sequence, I also declare the parameterless one explicitly. Without it, adding the second constructor would remove the implicit default constructor, and that would break both the serializer and the existing `new LuEntityList()` in the localization helper.

Matching codes gets its own small method, `HasCode`, on `LuEntity`. It compares with `string.Equals` using `StringComparison.Ordinal`. I choose ordinal and case-sensitive on purpose. Codes are identifiers rather than display text, and folding case or applying culture rules could make two distinct codes collide. If a case-insensitive lookup is ever wanted, it can become an explicit overload later. Changing the meaning of a single lookup silently would be worse. `string.Equals(null, null)` is true, so `HasCode(null)` on an entity without a code would match. To avoid that, the list's `FindByCode` returns null straight away when asked for a null code, rather than returning the first codeless entry.

`FindByCode` uses `List<T>.Find`. That returns the first match in list order, or `default(LuEntity)` which is null, when nothing matches. The predicate skips null elements so that a nil item in the payload cannot cause a null reference inside the lookup. `ContainsCode` and `GetName` build on `FindByCode`. `GetName` returns null for an unknown code instead of throwing. A caller can then fall back to showing the raw code, which is the usual reaction to a code that has no name.

Ordering needs care. `List<T>.Sort` is not stable, so entries that share a `DisplaySeqNo` could change places from call to call. That is exactly what happens in lists built by the localization helper, where every entry keeps the default sequence number of zero. Enumerable `OrderBy` is stable. With it, ties keep their original relative order, and for those helper-built lists the original order comes back unchanged. That is the reason for a `using System.Linq;` next to the existing `using System.Runtime.Serialization;` directive. `InDisplayOrder` returns a new `LuEntityList` and leaves the original alone. Sorting in place would surprise any caller that still relies on the order as received, and it would change what gets sent back if the same instance is passed to the service again.

`GetDefault` resolves ties through display order. It takes the first entry in `InDisplayOrder` whose `DefaultFlag` is true. When several entries are flagged, the one the user sees first wins. When none is flagged, it returns null rather than guessing the first entry. Whether a lookup without a default should fall back to its first item is a presentation decision, and it belongs to the caller.

`GetCodes` returns the codes in display order as a `stringList`. That type already sits in this file as the collection contract for plain strings, so the result can go straight into any operation that expects that contract. It is built through `AddRange` on a fresh instance, because `stringList` declares no sequence constructor and I do not want to widen it for this.

An example shows the difference. Take a list received as { Code "B", DisplaySeqNo 2, DefaultFlag true }, { Code "A", DisplaySeqNo 1, DefaultFlag true }, { Code "C", DisplaySeqNo 0, DefaultFlag false }. Today, enumerating it yields B, A, C, and a naive "first default" scan picks B, even though A is meant to appear above it. With the new members, `InDisplayOrder` yields C, A, B, `GetDefault` returns A, `GetCodes` returns "C", "A", "B", `FindByCode("A")` returns the second element received, and `FindByCode("a")` returns null because the comparison is ordinal. For a second example, take a list from the localization helper: keys "X" and "Y", both with sequence zero and no default. `InDisplayOrder` keeps X before Y, and `GetDefault` returns null.

The sequence constructor passes its argument to `List<T>`'s own constructor. That constructor throws `ArgumentNullException` for a null sequence, and I leave that behaviour as it is. Because the constructor is public, a caller can wrap any query over entities into the contract type without copying items by hand.

The file's header comment currently presents everything here as copies of contracts generated elsewhere. Once these members exist that is no longer entirely true, so I extend the comment. It will say that the lookup helpers are hand-written additions and that they leave the serialized contracts unchanged. That way a later regeneration pass will not simply overwrite them without anyone noticing.

A test should pin down each rule. The ordering in the example above must come out as C, A, B. Equal sequence numbers must keep their received order. `GetDefault` must pick the lowest-sequenced flagged entry and return null when none is flagged. `FindByCode` must return null for a null code, for an unknown code, and for a code that differs only in case. Finally, a round trip through `DataContractSerializer` must produce the same XML before and after, which confirms that the wire format is untouched.

@@ -1,5 +1,7 @@
 // Data contracts that this service's generated files name and do not hold: copies of the same contracts generated for ActivityLog.
+// The lookup helpers on LuEntity and LuEntityList are hand-written additions; they add no data members and leave the serialized contracts unchanged.
 namespace MELRILIX.Pfx.MDS.Service.Firm {
+    using System.Linq;
     using System.Runtime.Serialization;
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -96,6 +98,12 @@
                 this.DefaultFlagField = value;
             }
         }
+
+        // Codes are identifiers, so they are matched exactly (ordinal, case-sensitive).
+        public bool HasCode(string code)
+        {
+            return string.Equals(this.CodeField, code, System.StringComparison.Ordinal);
+        }
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -103,6 +111,57 @@
     [System.Runtime.Serialization.CollectionDataContractAttribute(Name = "LuEntityList", Namespace = "http://schemas.melrilix.com/ProSystemfx/MDS/2007/09/11/BaseList", ItemName = "LuEntity")]
     public partial class LuEntityList : System.Collections.Generic.List<LuEntity>
     {
+        // Required by the serializer and by callers that build lists item by item.
+        public LuEntityList()
+        {
+        }
+
+        public LuEntityList(System.Collections.Generic.IEnumerable<LuEntity> entities)
+            : base(entities)
+        {
+        }
+
+        // Returns the first entry with the given code in list order, or null when there is none.
+        public LuEntity FindByCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            return this.Find(entity => entity != null && entity.HasCode(code));
+        }
+
+        public bool ContainsCode(string code)
+        {
+            return this.FindByCode(code) != null;
+        }
+
+        // Returns the name for the given code, or null when the code is unknown.
+        public string GetName(string code)
+        {
+            LuEntity entity = this.FindByCode(code);
+            return entity == null ? null : entity.Name;
+        }
+
+        // Returns a new list ordered by DisplaySeqNo; entries with equal numbers keep their original order.
+        public LuEntityList InDisplayOrder()
+        {
+            return new LuEntityList(this.Where(entity => entity != null).OrderBy(entity => entity.DisplaySeqNo));
+        }
+
+        // Returns the flagged default that comes first in display order, or null when no entry is flagged.
+        public LuEntity GetDefault()
+        {
+            return this.InDisplayOrder().FirstOrDefault(entity => entity.DefaultFlag);
+        }
+
+        // Returns the codes in display order.
+        public stringList GetCodes()
+        {
+            stringList codes = new stringList();
+            codes.AddRange(this.InDisplayOrder().Select(entity => entity.Code));
+            return codes;
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Runtime.Serialization", "3.0.0.0")]
